In the assignment list, Tab runs through a row in a fixed order: from the name box to the expression with its text selected, then on to the next row's name box. Shift+Tab has no matching behaviour and is left to the default focus movement. Someone who tabs one field too far cannot rely on getting back the way they came, with the expression selected for retyping.

Make Shift+Tab walk the same path backwards, across rows as well. From the first row's name box it should still leave the list as it does now. Tab itself must not change.

ProcessDialogKey handles exactly one key here. The test is keyData == Keys.Tab, and keyData carries the modifiers along with the key code, so Shift+Tab arrives as Keys.Shift | Keys.Tab and fails the comparison. It drops to base.ProcessDialogKey, which is the ordinary WinForms focus movement.

That leaves the two directions governed by different rules. Forward, the row decides: name box, then expression with its whole text selected, then the next row's name box. Backward, the tab order of whatever controls surround the row decides. The default may well land on a sensible control most of the time, but nothing in the row guarantees that it is the mirror of the forward step, and nothing in the row selects the expression on the way back. Selection matters because the forward path already treats arriving at the expression as an invitation to overtype it.

The backward rule follows from the forward one. If the expression box has focus, the step before it is this row's name box. If it does not, I take focus to be in the name box, which is the same assumption the Tab branch makes with !rvalueBox.Focused, and the step before it is the previous row's expression. That gives two handled cases and one open question, namely the first row's name box, which has no previous row.

On the last row, Tab does nothing and is still consumed. I could copy that for the first row and swallow Shift+Tab, but that would take something away: today the key reaches the base class there, so focus can leave the list backwards. Swallowing it would leave the keyboard stuck at both ends. So when there is no previous row I do not return true, and control continues to the existing base.ProcessDialogKey call, exactly as it does for this key now. The ends then differ from each other, but each keeps its present behaviour, and I say so in the comments so that it does not look like an oversight.

Both directions need the same lookup: find the enclosing ListEditorControl, list its RowContentControls, find this row and step by one. Writing it out a second time with a minus sign would be the quickest route, but then two copies of the bounds logic would have to agree. I prefer one private helper, FindRowOrNull, that takes an offset and returns null when the result falls outside the list. Tab asks for 1 and Shift+Tab asks for -1.

The helper has to keep the forward result intact. At present the next index is the current index plus one, and the move happens only if that is below Count. With the helper the index is the same sum, and null comes back when it is negative or not below Count. Even in the odd case where IndexOf returns -1, offset 1 gives index 0, which is what the present arithmetic gives as well. For offset -1 the same case gives -2, hence null, and the key goes to the default movement.

Take three rows with focus in the name box of the row at index 1. Pressing Shift+Tab now compares Keys.Shift | Keys.Tab with Keys.Tab, gets false and hands the key to the base class. With the new branch rvalueBox.Focused is false, the index is 1 - 1 = 0, and the row at index 0 gets focus in its expression box with all text selected. A second Shift+Tab finds that expression box focused and moves to the name box of row 0. A third computes 0 - 1 = -1, gets null, and goes to the base class as today.

In the forward direction with the same three rows, Tab in the expression at index 2 computes 3, which is not below a Count of 3. Now the if simply does not fire; afterwards the helper returns null and the null-conditional call does nothing. In both cases the method goes on to return true, so the last row still holds focus.

Focusing the expression box and selecting its text becomes a small method, FocusExpressionTextBox, the counterpart of FocusTargetTextBox. The Tab branch uses it for its own row and the Shift+Tab branch uses it for the previous row, so arriving from either side feels the same. I keep it private: one instance of the class can call it on another, and nothing outside needs it. FocusTargetTextBox stays public with its signature unchanged, and gains only a summary.

An alternative is to leave the key handling alone and set TabIndex values so that the default movement produces the right order. That would not select the expression text, and it would make the backward path depend on how the list lays out and orders its rows, which this control does not own. Handling the key next to its forward twin keeps the whole rule in one method.

The cast of a neighbouring row to AssignmentRowEditorControl is already made when moving forward. The assignment dialog fills its list editor with these controls and casts the row contents to the same type when it collects the assignments, so casting the row before is as safe as casting the row after. The lookup does presume an enclosing list editor, as Tab already does from the expression box, and that is how the dialog uses the row.

One thing still has to be checked by hand: that the expression editor lets Shift+Tab through to dialog key processing. A code editor could claim it for unindenting. Since plain Tab evidently is meant to reach this method from that box, the shifted key probably does too, but it deserves a try in the running form. The opening comment of the file describes the Tab order, so it needs the reverse direction added to stay complete.

A test on a list with three rows should pin down the round trip: Tab from the first name box to the last expression, then Shift+Tab back through the same boxes in reverse. It should also check that the expression is fully selected when reached from either direction, that Tab on the last expression stays put and is consumed, and that Shift+Tab on the first name box is not handled by the row's own branch. A list with a single row is worth including, because there both ends meet in one control.

@@ -4,7 +4,9 @@
  * it infers the return variable type on a background task and sets it on the name box, and in
  * every other case it sets Text. SetVariableSpace supplies the variables and modules used both for
  * that inference and for the editor's tokenizer. Tab moves focus from the name box to the
- * expression, and from the expression to the next row's name box.
+ * expression, and from the expression to the next row's name box. Shift+Tab walks the same path
+ * backwards: from the expression to the name box, and from the name box to the previous row's
+ * expression.
  */
 using ElbeRix.Flow.Designer.CodeEditor;
 using System;
@@ -37,6 +39,12 @@
             rvalueBox.ConfigureStandardBehaviour();
         }
 
+        /// <summary>
+        /// Tab and Shift+Tab walk through the name and expression boxes of all rows, forwards and
+        /// backwards. The two ends of the list differ: Tab stays in the last expression box, while
+        /// Shift+Tab in the first name box is left to the default focus movement, so focus can
+        /// leave the list.
+        /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
             // TAB
@@ -45,24 +53,41 @@
                 // The first Tab moves to the expression box and selects its whole text.
                 if (!rvalueBox.Focused)
                 {
-                    rvalueBox.Focus();
-                    rvalueBox.SelectAll();
+                    FocusExpressionTextBox();
                 }
                 else
                 {
-                    // Finds this row among the parent list editor's rows; on the last row, Tab
-                    // moves nowhere but is still consumed.
-                    var contentControls = ControlHelper.FindParentControl<ListEditor.ListEditorControl>(this).RowContentControls.ToList();
-                    var currentIndex = contentControls.IndexOf(this);
-                    var nextIndex = currentIndex + 1;
-
-                    if (nextIndex < contentControls.Count)
-                        contentControls[nextIndex].Cast<AssignmentRowEditorControl>().FocusTargetTextBox();
+                    // On the last row there is no next row; Tab moves nowhere but is still
+                    // consumed.
+                    FindRowOrNull(1)?.FocusTargetTextBox();
                 }
 
                 // Returning true marks Tab as handled, so the default focus movement does not also
                 // run.
                 return true;
+            }
+
+            // SHIFT+TAB
+            if (keyData == (Keys.Shift | Keys.Tab))
+            {
+                // From the expression box, go back to the name box of the same row.
+                if (rvalueBox.Focused)
+                {
+                    FocusTargetTextBox();
+                    return true;
+                }
+
+                // From the name box, go back to the expression box of the previous row.
+                var previousRow = FindRowOrNull(-1);
+
+                if (previousRow != null)
+                {
+                    previousRow.FocusExpressionTextBox();
+                    return true;
+                }
+
+                // The first row has no previous row; the key is not consumed here, so the default
+                // focus movement below can leave the list.
             }
 
             return base.ProcessDialogKey(keyData);
@@ -73,9 +98,21 @@
             await UpdateVariableNameTextBoxType();
         }
 
+        /// <summary>
+        /// Moves the focus to the name box of this row.
+        /// </summary>
         public void FocusTargetTextBox()
         {
             nameBox.GainFocus();
+        }
+
+        /// <summary>
+        /// Moves the focus to the expression box of this row and selects its whole text.
+        /// </summary>
+        private void FocusExpressionTextBox()
+        {
+            rvalueBox.Focus();
+            rvalueBox.SelectAll();
         }
 
         private async Task UpdateVariableNameTextBoxType()
@@ -102,6 +139,21 @@
             {
                 nameBox.VariableType = WorkflowVariable.VariableType.Text;
             }
+        }
+
+        /// <summary>
+        /// Finds the row that lies the given number of rows after this one (before it, if negative)
+        /// in the parent list editor. Returns null if that position is outside the list.
+        /// </summary>
+        private AssignmentRowEditorControl FindRowOrNull(int offset)
+        {
+            var contentControls = ControlHelper.FindParentControl<ListEditor.ListEditorControl>(this).RowContentControls.ToList();
+            var index = contentControls.IndexOf(this) + offset;
+
+            if (index < 0 || index >= contentControls.Count)
+                return null;
+
+            return contentControls[index].Cast<AssignmentRowEditorControl>();
         }
 
         public string Lvalue
